Time fields only work with text. If a caller assigns a DateTime or a TimeSpan, the raw object is kept and fails later, when the value is written to the body. Assigning either type should give the field proper time text, with seconds only when ShowSeconds is set. Strings, nulls and values that are no time of day must behave as they do today.

Assign returns whatever it receives, while ToBody casts its argument straight to string. A caller that has a moment in hand, say a DateTime for the current time, can therefore assign it without complaint and only gets an InvalidCastException when the value is turned into body text, away from the real mistake. To avoid that, each caller has to format the time itself and remember to consult ShowSeconds. The field already holds that flag, so it is the natural owner of the decision.

I want the conversion in Assign because that is where a foreign value probably first enters the field. Making ToBody tolerant instead would leave a DateTime sitting as the field's value in the meantime, and anything else that treats the value as a string would still break. With Assign producing text, the rule that the value is a string or null holds from the start, and ToBody can keep its plain cast. I don't want to parse or normalise strings here: the class deliberately keeps text as typed, and tidying it would alter what callers get today.

Take a DateTime at 09:05:30. Today Assign hands back the same DateTime and ToBody throws on it. Afterwards Assign gives "09:05" when ShowSeconds is false and "09:05:30" when it is true, and the date part is ignored. A TimeSpan of nine hours and five minutes gives "09:05", or "09:05:00" with seconds. The string "9:5" comes back as "9:5" before and after, and null stays null. A nullable DateTime needs no separate branch, because boxing turns it into either a DateTime or null.

TimeSpan needs care, since it can be negative or longer than a day. The custom hh specifier leaves out whole days and the sign, so a span of 25 hours would quietly become "01:00". I would rather let such a span through untouched, which is what happens now, so the failure in ToBody remains visible and no wrong time is stored. The accepted range runs from zero up to, but not including, one day. Seconds and fractions that aren't shown are cut off, not rounded, so 23:59:59 without seconds is "23:59" and never spills into the next day. I format with the invariant culture so the text doesn't depend on the machine.

The comment at the top says there is no formatting and that Assign passes values through, so it has to be reworded. Tests should pin both ShowSeconds settings for each type, midnight as "00:00", a span of exactly one day and a negative span returned unchanged, and strings and null returned as they came. One thing still has to be checked: that whatever displays or edits these fields expects two-digit hours on a 24-hour clock, which is probably so but isn't settled by this class.

@@ -1,10 +1,12 @@
 /*
- * Describes a time field whose value is kept and stored as plain text, with no parsing or
- * formatting. Parse reads Required and ShowSeconds after the shared attributes, and ToXml writes
- * each back only when it is true. FromBody, ToBody, Assign and Print pass the value through
- * unchanged, so Validate's blank test under Required is the only check made on it here.
+ * Describes a time field whose value is kept and stored as plain text, with no parsing. Parse
+ * reads Required and ShowSeconds after the shared attributes, and ToXml writes each back only
+ * when it is true. FromBody, ToBody and Print pass the value through unchanged. Assign does the
+ * same, except that it turns a DateTime, or a TimeSpan within one day, into text shaped by
+ * ShowSeconds. Validate's blank test under Required is the only check made on the value here.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuataVik.Core.MetaData
@@ -85,9 +87,25 @@
             return (string)value;
         }
 
+        /// <summary>
+        /// A DateTime, or a TimeSpan within one day, becomes 24-hour text, with seconds only when
+        /// ShowSeconds is set. Any other value passes through unchanged.
+        /// </summary>
         public override object Assign(object value)
         {
-            return value;
+            TimeSpan Time;
+            if (value is DateTime)
+                Time = ((DateTime)value).TimeOfDay;
+            else if (value is TimeSpan)
+                Time = (TimeSpan)value;
+            else
+                return value;
+
+            // A negative span or one of a day or more is not a time of day.
+            if (Time < TimeSpan.Zero || Time >= TimeSpan.FromDays(1))
+                return value;
+
+            return Time.ToString(ShowSeconds ? @"hh\:mm\:ss" : @"hh\:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
